Free arenas on the sign-up panel are handled as if they had a price. A config whose sign-up cost is zero still gets a cost line that reads as paying nothing, and Play still opens a "cost and reward" confirmation for nothing before the match request goes out. For free configs, the panel should hide the cost line entirely and let Play send the match request straight away, then close the panel as confirming does today. Configs with a real cost must behave exactly as they do now.

Today the panel treats every config the same way. OnRefresh looks up the template for GameConfigId and always formats the "ArenaSignUpCost" string. It takes the display name of the cost attribute and CompetitionSignUpCostPlayerAttributeValue.ToString(), and writes the result into the cost text. OnButtonPlay looks the template up again and always builds the "CostAndReward" text. It shows a message box, and only OnConfirmentry, its confirm callback, sends SendMatchGame(GameConfigId, -1); it then pops the view, as the close button also does. Nothing checks whether the cost is worth showing or confirming.

So a template with a cost value of 0 produces a cost line that names an attribute with the amount "0". It also produces a confirmation dialog asking the player to accept a cost of "0". The dialog is an extra click with no decision behind it, and the cost line shows a payment that does not happen. Because the same value drives both places, the fix also belongs in both places, and both must agree on what "free" means.

I want one small private predicate, IsFreeSignUp, that takes the template and returns whether CompetitionSignUpCostPlayerAttributeValue is zero or less. Refresh and Play will both call it, so the rule lives in one spot. I count negative values as free too. A negative sign-up cost cannot mean anything sensible to confirm. Showing "-5" as a cost would be stranger than hiding it. The comparison `<= 0` compiles whatever numeric type the field has, since the code already only calls ToString on it.

In OnRefresh I toggle the cost text object with SetActive(!isFree). I only format and assign the string when the config is not free. The toggle has to go both ways, not just hide. The same view may be refreshed again after SetGameConfigId moves from a free id to a paid one, and the cost line must come back then. The rule text and the top bar refresh stay exactly as they are. I considered writing a localized "free" label instead of hiding the line. That would need a new string key that may not exist in the string table, so hiding is the safer outcome.

In OnButtonPlay, after the template lookup, a free config skips the message box and goes straight to sending. To keep the send-and-pop order in one place, I move the two lines from OnConfirmentry into SendMatchRequestAndClose. OnConfirmentry then only calls it. The request still goes out with the id current at that moment, and before the view is popped, so the paid path keeps its exact behaviour. The direct path pops the view the same way confirming does. That matters because the hall panel opens this view with OpenAndPushViewModule, and the pop is its pair.

The file header says Play opens a message box built from the same cost. That becomes false for free configs, so I reword it. The new header says zero-or-less costs hide the cost line and Play sends at once. The comment above the cost formatting in OnRefresh also gets a note on the free case. The comment in OnButtonPlay about nothing being sent until confirmation now only holds for the paid path, so the new early branch carries its own comment.

Two examples show the change. A template with cost value 100 on some attribute behaves the same before and after. The cost line is active and reads the formatted "ArenaSignUpCost" text with "100". Play shows the "CostAndReward" box, and nothing is sent until it is confirmed. A template with cost value 0 currently shows the cost line with "0" and opens the box. Under the new lines, the cost line is inactive and Play calls SendMatchGame(id, -1) immediately, then CloseAndPopViewModule, with no message box.

A test should pin down both paths. With a cost of 0, and also a negative cost, one Play click sends exactly one match request for the set id with -1, pops the view, and shows no message box. With a cost of 1, the box still appears and nothing is sent until its confirm callback runs. It should also check that refreshing a free id and then a paid id leaves the cost text active with the paid amount in it.

@@ -2,8 +2,10 @@
  * Shows the sign-up panel for one arena game config. Its cost line and rule text come from the
  * config template for the id set through SetGameConfigId, and the hall top bar is refreshed
  * alongside them. Play opens a message box built from the same cost. Confirming it sends a match
- * request for that id and pops this view off the view stack, which the close button also does. The
- * id must be set before the view opens, since OnRefresh looks up the template with it.
+ * request for that id and pops this view off the view stack, which the close button also does. A
+ * config whose sign-up cost is zero or less is free: its cost line is hidden and Play sends the
+ * request and pops the view at once, without a message box. The id must be set before the view
+ * opens, since OnRefresh looks up the template with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,11 +123,18 @@
         // cost always matches the current id.
         GameConfig_GameConfig gameConfigTemplate = GameLogic.GameConfigTemplateUtil.GetGameConfigTemplate(this.GameConfigId);
 
-        // The template's cost attribute key is cast to PlayerAttributeKey to get its display name,
-        // and the cost value is turned into a string. Both are passed as arguments for the
-        // ArenaSignUpCost localized string.
-        string stringCost = GameLogic.GameLocalString.GetString("ArenaSignUpCost", PlayerAttributeUtil.GetPlayerAttributeName((PlayerAttributeKey)gameConfigTemplate.CompetitionSignUpCostPlayerAttributeKey), gameConfigTemplate.CompetitionSignUpCostPlayerAttributeValue.ToString());
-        m_objCostText.GetComponent<Text>().text = stringCost;
+        // A free config has nothing to pay, so its cost line is hidden rather than showing a zero
+        // cost. The line is shown again when a paid config is refreshed.
+        bool isFree = IsFreeSignUp(gameConfigTemplate);
+        m_objCostText.SetActive(!isFree);
+        if (!isFree)
+        {
+            // The template's cost attribute key is cast to PlayerAttributeKey to get its display name,
+            // and the cost value is turned into a string. Both are passed as arguments for the
+            // ArenaSignUpCost localized string.
+            string stringCost = GameLogic.GameLocalString.GetString("ArenaSignUpCost", PlayerAttributeUtil.GetPlayerAttributeName((PlayerAttributeKey)gameConfigTemplate.CompetitionSignUpCostPlayerAttributeKey), gameConfigTemplate.CompetitionSignUpCostPlayerAttributeValue.ToString());
+            m_objCostText.GetComponent<Text>().text = stringCost;
+        }
 
         // Rule holds a string id, which is resolved through the localized string table.
         m_objIntroductionText.GetComponent<Text>().text = GameLogic.GameLocalString.GetString(gameConfigTemplate.Rule);
@@ -157,6 +166,13 @@
     public void OnButtonPlay()
     {
         GameConfig_GameConfig gameConfigTemplate = GameLogic.GameConfigTemplateUtil.GetGameConfigTemplate(this.GameConfigId);
+
+        // A free config has no cost to confirm, so the request goes out straight away.
+        if (IsFreeSignUp(gameConfigTemplate))
+        {
+            SendMatchRequestAndClose();
+            return;
+        }
 
         var stringContent = GameLocalString.getStringTF("CostAndReward", PlayerAttributeUtil.GetPlayerAttributeName((PlayerAttributeKey)gameConfigTemplate.CompetitionSignUpCostPlayerAttributeKey), gameConfigTemplate.CompetitionSignUpCostPlayerAttributeValue.ToString());
         // Nothing is sent until the message box is confirmed, because OnConfirmentry is its
@@ -175,8 +191,24 @@
 
     protected void OnConfirmentry(ConfirmDelegateData userData, object data)
     {
-        // The request uses the id current at the moment of confirmation. It goes out before the
-        // view is popped.
+        // The request uses the id current at the moment of confirmation.
+        SendMatchRequestAndClose();
+    }
+
+    /// <summary>
+    /// Sign-up is free when the template asks for no positive amount of its cost attribute.
+    /// </summary>
+    private bool IsFreeSignUp(GameConfig_GameConfig gameConfigTemplate)
+    {
+        return gameConfigTemplate.CompetitionSignUpCostPlayerAttributeValue <= 0;
+    }
+
+    /// <summary>
+    /// Sends the match request for the current id, then pops this view. The request goes out
+    /// before the view is popped.
+    /// </summary>
+    private void SendMatchRequestAndClose()
+    {
         GameUtil.getHallDataModule().SendMatchGame(this.GameConfigId, -1);
         Singleton<ViewModuleManager>.getSingleton().CloseAndPopViewModule();
     }
